The DHL24 shipment built from a document puts the recipient's whole street line into the street field and leaves the house number and flat number blank. An address such as "Lipowa 12A/5" therefore never fills the two fields meant for those numbers. We want street, house number and flat number to arrive separately whenever the line has a clear form, including names that begin with a number, such as "3 Maja". When the form is unclear, the recipient must stay as today, with the full line in the street field, because a wrongly guessed number misdirects a parcel.

The recipient is built in GetOdbiorca, which takes dokument.MiejsceDostawy and copies adres.UlicaNrDom straight into odbiorca.Ulica. Right after that it sets odbiorca.NumerDomu and odbiorca.NumerLokalu to string.Empty, and the comment there says why: the combined value already sits in Ulica. So the gap is deliberate, but it is still a gap. The target object has three fields for what the document holds as one, and two of them are always blank.

For "Lipowa 12A/5" the present lines give Ulica "Lipowa 12A/5" and two empty numbers. I want Ulica "Lipowa", NumerDomu "12A" and NumerLokalu "5". Whoever consumes the shipment then gets each number in its own field and does not have to fish it out of the street text. How the object is later turned into a request is outside these lines. Probably the fields are passed on one by one, and I should check that nothing downstream assumes the numbers are blank.

The conversion is the right place for this. Konwertuj is called from DokumentWfMag and from DokumentWfMagDoEksportu, both with stored settings, so splitting inside the recipient helper serves both routes at once. Changing the address model instead would touch a value that other users of the document probably read as a single line, and it would push a DHL24 concern into the source model.

The tempting short solution is to cut at the last space. It works for "Lipowa 12" and fails quickly after that: "Lipowa 12 m. 5" would get house number 5, and "Aleja Jana Pawla II" would get house number "II". Cutting at the first digit is no better, since "3 Maja 7" would lose its street name altogether. The line needs to be recognised as a whole, from start to end, so I use one anchored regular expression and accept a split only when every character has a place in it.

The governing rule is that a wrong number is worse than a blank one. Today a courier can at least read the full line. If the code guesses and puts a flat number into the house number field, the shipment looks properly filled in and is wrong. So whenever the expression does not match, RozdzielUlice returns the original line as Ulica with both numbers empty, which is exactly the present result. That also makes the change easy to reason about: each address is either split cleanly or untouched.

The street part is where most of the care goes. Digits are allowed only at its very beginning, optionally after a word such as "ul." or "os.", and only if a word of at least two letters follows. That admits "3 Maja" and "1000-lecia". After that the name may contain no digit at all, which is what stops "Lipowa 12 kl. 2 m. 5" from being read as a street called "Lipowa 12 kl." with house number 2. That line matches nothing and stays whole.

A second trap is a line in which the only number belongs to something inside the building. "Lipowa m. 5" has no house number, and a naive reading would make 5 the house. I therefore refuse a street part that ends in a flat, staircase, block or building word. The same check covers "12 lok. 5", where there is no street name at all and the leading number could otherwise pass for the start of one. A block on an estate might arguably count as a house number, but I prefer to leave that line whole.

For the house number I accept digits, an optional letter that may stand after a single space, and an optional range such as "12-14". The flat number follows a slash or a flat word with or without a dot. The optional letter needs thought, because in "12 m. 5" the "m" could be taken as a building letter. The expression does try that first, but the dot that follows fits nothing, so it falls back to house 12 and flat 5. A bare "Lipowa 12 m" does end up with house number "12 m", which keeps the text as typed and loses nothing.

Here is a harder line in full. For "ul. 3 Maja 7 m. 2" the present code gives Ulica "ul. 3 Maja 7 m. 2" and blank numbers. The new code consumes the prefix and the leading 3, takes "Maja" as the rest of the name, then reads 7 as the house and 2 as the flat. The result is "ul. 3 Maja", "7" and "2". The prefix stays in Ulica because it is part of what the document says and nobody has a reason to want it stripped here.

A slash is slightly ambiguous, since "12/14" can also describe a corner building. With one slash I read the second number as the flat, which is the usual meaning. With two slashes, as in "Lipowa 12/14/5", there is no safe reading, so the expression fails at the second slash and the line stays whole. "Lipowa 12 5" stays whole too, because nothing says what the 5 is.

Blank input needs explicit handling, because Regex.Match throws on null while the present assignment simply copies null into Ulica. RozdzielUlice checks string.IsNullOrWhiteSpace first and returns the value as it came, so an address without a street line converts just as before. On a successful match without a flat, the lokal group did not take part and its Value is an empty string, so NumerLokalu keeps the same blank it has now and needs no branch of its own.

I considered making this switchable through WfMagDoDhlUstawienia, since so much of the conversion is configured there. That would mean a new stored setting, a default to argue about and a form to show it on, all for a choice nobody needs to make if unclear lines are left alone. The signature of Konwertuj therefore stays as it is, and the existing calls compile without any change. What callers do notice is the content of the recipient: a shorter Ulica and filled numbers for lines that match.

The pieces themselves stay private. The pattern is built from a few named constants, because a single long expression would be hard to review, and the Regex is a static readonly field that holds no state between conversions, so the header's remark about independent calls still holds. A small nested class carries the three values back; I prefer it to out parameters, which would read awkwardly beside the plain assignments in GetOdbiorca. The header and the comment beside the numbers have to change too, since the latter would otherwise claim they are always empty.

A test should go through Konwertuj and look at Odbiorca. I would pin "Lipowa 12", "Lipowa 12A/5", "ul. 3 Maja 7 m. 2" and "Lipowa 12-14" as lines that split. "Aleja Jana Pawla II", "Lipowa m. 5", "Lipowa 12 kl. 2 m. 5", "Lipowa 12/14/5", "12 lok. 5" and null should come back whole with empty numbers. DorvaTorSelloWfMagTests already calls Konwertuj, so I need to check whether it asserts the recipient's street; if it expects the combined value, that expectation has to follow the new behaviour.

@@ -4,19 +4,52 @@
  * content text, parcel and service flags to private helpers, and each helper reads only the
  * document and the settings. Once the object is built, the insurance amount is adjusted in two
  * ordered steps, so the cash-on-delivery raise sees the value already chosen from the document or
- * the default. The helpers keep no state, so each call is independent of the others.
+ * the default. The recipient's street line, which the document holds as one value, is split into
+ * street, house number and flat number where its form is clear, and is left whole otherwise. The
+ * helpers keep no state, so each call is independent of the others.
  */
 using DorvaTor.WFMAG.MODEL.ADRESY;
 using DorvaTor.WFMAG.MODEL.DOKUMENTY;
 using DorvaTor.ModelSTD.UTILS;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL;
 
 namespace DorvaTor.WFMAG.DO_DHL
 {
     public class WfMagDoDhl
     {
+        // Words that may stand before a street name which itself starts with a number, as in
+        // "ul. 3 Maja" or "os. 1000-lecia".
+        private const string WzorPrzedrostka = @"(?:ulica|ul|aleja|aleje|al|osiedle|os|plac|pl)\.?\s*";
+
+        // Words that announce a flat number.
+        private const string WzorSlowaLokalu = @"(?:mieszkanie|mieszk|m|lokal|lok)\.?";
+
+        // Words that announce some other part of an estate or a building.
+        private const string WzorSlowaBudynku = @"(?:klatka|kl|blok|bl|budynek|bud)\.?";
+
+        // Digits are allowed only at the start of the name and only before a word of two or more
+        // letters. The name must not end with one of the words above, because the number after
+        // such a word is not a house number: "Lipowa m. 5" has to stay whole.
+        private const string WzorUlicy =
+            @"(?<ulica>(?:(?:" + WzorPrzedrostka + @")?\d+[\s-]*(?=\p{L}{2}))?\D*[\p{L}.])"
+            + @"(?<!\b(?:" + WzorSlowaLokalu + "|" + WzorSlowaBudynku + "))";
+
+        // "12", "12A", "12 A" or "12-14".
+        private const string WzorDomu = @"(?<dom>\d+(?:\s?\p{L})?(?:-\d+\p{L}?)?)";
+
+        // "/5", "m. 5" or "lok. 5"; the whole part is optional.
+        private const string WzorLokalu =
+            @"(?:\s*(?:/|" + WzorSlowaLokalu + @")\s*(?<lokal>\d+\p{L}?))?";
+
+        // The pattern is anchored at both ends, so a line with anything unexpected in it does not
+        // match at all.
+        private static readonly Regex UlicaZNumerem = new Regex(
+            @"^\s*" + WzorUlicy + @",?\s+" + WzorDomu + WzorLokalu + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static ListDhl24 Konwertuj(DokumentWfMag dokument, WfMagDoDhlUstawienia ustawienia, KontoDhl24 konto)
         {
             // The pickup date is today's local date at the moment of conversion. The pickup window
@@ -135,12 +168,14 @@
         }
 
         /// <summary>
-        /// Recipient data is read from dokument.MiejsceDostawy.
+        /// Recipient data is read from dokument.MiejsceDostawy. The street line is divided by
+        /// RozdzielUlice; the other values are copied as they are.
         /// </summary>
         private static KontrahentDhl24 GetOdbiorca(DokumentWfMag dokument, string domyslnyKodKraju)
         {
             var odbiorca = new KontrahentDhl24();
             var adres = dokument.MiejsceDostawy;
+            var czesciUlicy = RozdzielUlice(adres.UlicaNrDom);
             odbiorca.Nazwa = adres.NazwaFirmy;
             odbiorca.Nazwisko = adres.NazwaOdbiorcy;
             // A blank or whitespace-only country code falls back to the default passed in from the
@@ -150,15 +185,56 @@
                 : domyslnyKodKraju;
             odbiorca.KodPocztowy = adres.KodPocztowy;
             odbiorca.Miasto = adres.Miejscowosc;
-            odbiorca.Ulica = adres.UlicaNrDom;
-            // The combined street-and-number value already goes into Ulica, so the house and flat
-            // numbers are set to empty strings.
-            odbiorca.NumerDomu = string.Empty;
-            odbiorca.NumerLokalu = string.Empty;
+            odbiorca.Ulica = czesciUlicy.Ulica;
+            // When the street line has no clear form, Ulica holds all of it and both numbers are
+            // empty strings.
+            odbiorca.NumerDomu = czesciUlicy.NumerDomu;
+            odbiorca.NumerLokalu = czesciUlicy.NumerLokalu;
 
             odbiorca.Email = adres.Email;
             odbiorca.Telefon = adres.Telefon;
             return odbiorca;
         }
+
+        /// <summary>
+        /// The street line of an address, divided into the fields that KontrahentDhl24 has for it.
+        /// </summary>
+        private sealed class CzesciUlicy
+        {
+            public string Ulica { get; set; }
+            public string NumerDomu { get; set; }
+            public string NumerLokalu { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a combined street line, for example "Lipowa 12A/5" into "Lipowa", "12A" and "5".
+        /// A line that is blank or does not match UlicaZNumerem comes back unchanged in Ulica with
+        /// both numbers empty, because a wrong house number is worse than a missing one.
+        /// </summary>
+        private static CzesciUlicy RozdzielUlice(string ulicaNrDom)
+        {
+            var dopasowanie = string.IsNullOrWhiteSpace(ulicaNrDom)
+                ? Match.Empty
+                : UlicaZNumerem.Match(ulicaNrDom);
+
+            if (!dopasowanie.Success)
+            {
+                return new CzesciUlicy
+                {
+                    Ulica = ulicaNrDom,
+                    NumerDomu = string.Empty,
+                    NumerLokalu = string.Empty
+                };
+            }
+
+            // A line without a flat leaves the "lokal" group unmatched, and its Value is then an
+            // empty string.
+            return new CzesciUlicy
+            {
+                Ulica = dopasowanie.Groups["ulica"].Value,
+                NumerDomu = dopasowanie.Groups["dom"].Value,
+                NumerLokalu = dopasowanie.Groups["lokal"].Value
+            };
+        }
     }
 }
